The popup offering to finish a build or buy an extra slot does not follow the player's cash while it is open. The slot price and its button are settled when the popup is created, so a player who gains enough cash still sees red and is sent to buy more, while one who has spent it can still send a purchase. The finish price, once red, stays red even when it becomes affordable. Both prices and both buttons should reflect the cash held now, so the popup never misleads the player about what they can pay for.

The dialog makes two offers for cash: finish the chosen object now, or buy an extra slot. Each has a price text and a button, and each has to answer the same question, whether the player can pay. At present the two offers answer it in different ways and at different moments, and neither way is fully right.

The slot offer is settled in Awake. It compares ResourceManager.GetResource with GameManager.GetBuildSlotCost once, attaches either OnNotEnoughCash or OnGetExtraSlot to the button, and paints the price red in the first case. The comment there says openly that the timer never evaluates this again. If the cash balance moves while the popup is on screen, the button keeps the decision made at creation.

The finish offer is better but incomplete. OnUpdate recomputes the cost on every tick, writes the text and rebinds the button according to current cash. However, it only ever assigns Color.red. The affordable branch attaches OnFinishNow and leaves the colour alone, so a price that has been red once stays red for as long as the dialog lives.

Take a slot that costs 500 and a player who holds 300 when Awake runs. The price turns red and the button leads to OnNotEnoughCash. If the balance then rises to 600, nothing about that offer changes: the text is still red and a click still goes to OnNotEnoughCash. In the new code the next tick compares 600 with 500 and restores the normal colour, and a click goes on to the slot request. In the other direction, with 600 at creation and 100 left later, today's button still calls OnGetExtraSlot and sends the request; afterwards it takes the not-enough path.

For the finish offer, take a cost of 250 with 200 cash. The price is red and the click goes to OnNotEnoughCash, which is correct. Suppose the cost later drops to 180, which is plausible if it follows the remaining time. Now 200 covers it and the present code attaches OnFinishNow, yet the text stays red, so the popup looks unaffordable while the button would in fact pay. With the change, the same tick also gives the text back its normal colour.

The obvious small repair is to copy the rebinding from OnUpdate into a second block for the slot button and add a colour reset to both. I prefer not to. Rebinding on a timer means the handler reflects the balance at the last tick rather than at the click, so up to a second of staleness remains on the one decision that matters. It also keeps two near-identical if/else blocks that have already drifted apart.

Instead I bind each button once in Awake, to OnFinishNow and OnGetExtraSlot, and let those methods begin by checking whether the cost can be met. If it cannot, they hand over to OnNotEnoughCash and return before any request goes out. The timer is then left with display work only: text and colour. A click is always judged on current numbers, even if the colour on screen is a moment behind.

Restoring the colour needs a value to restore. Hard-coding white would be a guess about the prefab, so I read the colour of each text in Awake, before anything can turn it red, and keep it in a field. The slot colour has to be captured before the first slot refresh, because that refresh may itself apply red; otherwise red would be stored as the normal colour.

Awake runs before SetData, which the order in the header comment relies on, and that limits what can be refreshed there. The slot price depends only on GameManager and ResourceManager, so I refresh it in Awake and the popup starts with the right number and colour, as it does today. The finish price needs _gridObject, so it stays with OnUpdate. Binding the finish button in Awake is safe because the binding reads nothing from the object; only the click does.

The slot price text is currently filled through Langify with the number as its argument. I write it directly instead, in the same way the finish price is already written, so both offers share one routine and the slot figure is also rewritten on each tick. The displayed string is still GetBuildSlotCost().ToString(). Langify probably does nothing more for a literal value than set the text, but that is worth confirming when trying the popup.

The boundary stays where it is. Today the refusal condition is cash strictly less than cost, so exactly enough cash counts as affordable. The new checks ask for cash greater than or equal to cost, which is the same rule: 250 cash against a cost of 250 goes through, 249 does not. I keep one check for the finish cost and one for the slot cost, because the former has to choose between UpgradeCost and BuildCost through _isUpgrade. That choice moves into a single cost method used by both the display and the click.

Missing UI children are handled slightly more gently than before. The colour is only read when the text is found, and the refresh skips a text that is absent, which matches how the buttons are already treated. I do not add handling for an object that completes by itself while the popup is open. The cost methods are asked as before in that situation, and what the popup should offer then is a separate decision.

Callers see no difference in how they use the dialog. ModernWarsUI returns the result of DialogFinishBuild.Show with its callback, and the base job tests look the dialog up by type; neither depends on how the buttons are bound. The callback hooks in OnFinishNow and OnGetExtraSlot are still registered only when their request method returns true. Two comments need attention: the header says the timer rebinds the finish button, and the _isUpgrade summary names OnUpdate as the place that does the cast. Both would become false, so I correct them together with the code.

A test should open the dialog with too little cash for both offers and check that both prices are red. It should then raise the balance, let a tick pass, and check that both return to their starting colour. Clicking the slot button at that point should send the slot request. The reverse case matters just as much: open with enough cash, lower it, click before the next tick, and check that no request leaves. A final case with cash equal to the price would pin the boundary down for both buttons.

@@ -4,7 +4,7 @@
  * counts objects that are building or upgrading. If a slot is still free it returns true;
  * otherwise it creates the dialog and passes it the chosen object. The dialog must receive
  * SetUniqueId and SetData before Open, because Open starts a one-second fixed timer whose OnUpdate
- * reads _gridObject to refresh the finish price and rebind the finish button. A successful
+ * reads _gridObject to refresh the finish price along with the slot price. A successful
  * "finishupgrade", "build" or "buybuildslot" response runs the caller's callback.
  */
 using UnityEngine;
@@ -29,10 +29,16 @@
     /// </summary>
     private ReturnVoid _onOkay;
     /// <summary>
-    /// Chooses the cast that OnUpdate and OnFinishNow apply to _gridObject: UpgradableObject when
-    /// true, BuildableObject otherwise.
+    /// Chooses the cast that GetFinishCost and OnFinishNow apply to _gridObject: UpgradableObject
+    /// when true, BuildableObject otherwise.
     /// </summary>
     private bool _isUpgrade;
+    /// <summary>
+    /// Colours the price texts have in the prefab, read in Awake before either can turn red.
+    /// RefreshPrice puts them back once the player can pay.
+    /// </summary>
+    private Color _finishPriceColor;
+    private Color _upgradePriceColor;
     private GridObject _gridObject;
     /// <summary>
     /// Created in Open, then removed and nulled in Close.
@@ -112,30 +118,21 @@
 
         SetCloseDetector();
 
-        string cash = "cash";
-
-        // The slot button's handler and the red price colour are chosen once, from the cash held
-        // at Awake time. Unlike the finish button, the timer never re-evaluates them.
+        // Both offer buttons are bound once. Their handlers compare the price with the cash held
+        // at the moment of the click, so a balance that changes while the dialog is open counts.
         Button getSlotButton = GameUtil.FindComponent<Button>(transform, "bg/extraSlot/finishNowButton");
+        if (getSlotButton != null)
+        {
+            UIManager.SetOnClick(getSlotButton, (button) =>
+                                                {
+                                                    OnGetExtraSlot();
+                                                });
+        }
+
         _upgradePriceText = GameUtil.FindComponent<Text>(transform, "bg/extraSlot/finishNowButton/finishPriceTxt");
-        if (getSlotButton != null)
-        {
-            if (ResourceManager.GetResource(cash) < GameManager.GetBuildSlotCost())
-            {
-                UIManager.SetOnClick(getSlotButton, (button) =>
-                                                    {
-                                                        OnNotEnoughCash(); 
-                                                    });
-
-                _upgradePriceText.color = Color.red;
-            }
-            else
-            {
-                UIManager.SetOnClick(getSlotButton, (button) =>
-                                                    {
-                                                        OnGetExtraSlot();
-                                                    });
-            }
+        if (_upgradePriceText != null)
+        {
+            _upgradePriceColor = _upgradePriceText.color;
         }
 
         Langify("bg/titleTxt", "uguiFinishBuildTitle");
@@ -145,20 +142,39 @@
         Langify("bg/extraSlot/descTxt", "uguiFinishBuildSlotDesc");
         Langify("bg/extraSlot/titleBg/finishTxt", "uguiFinishBuildExtraSlot");
         Langify("bg/extraSlot/finishNowButton/finishTxt", "uguiGetSlot");
-        Langify("bg/extraSlot/finishNowButton/finishPriceTxt", GameManager.GetBuildSlotCost().ToString(), true);
-
+        RefreshSlotPrice();
+
+        // The finish price itself waits for OnUpdate, because _gridObject is not set yet.
         _finishPriceText = GameUtil.FindComponent<Text>(transform, "bg/finishBuilding/finishNowButton/finishPriceTxt");
-    }
-
-    /// <summary>
-    /// Runs on every timer tick: it recomputes the finish cost, writes it to the price text and
-    /// rebinds the finish button. Example: a cost of 250 with 200 cash turns the price red and
-    /// sends the click to OnNotEnoughCash; with 300 cash the click goes to OnFinishNow.
+        if (_finishPriceText != null)
+        {
+            _finishPriceColor = _finishPriceText.color;
+        }
+
+        Button finishButton = GameUtil.FindComponent<Button>(transform, "bg/finishBuilding/finishNowButton");
+        if (finishButton != null)
+        {
+            UIManager.SetOnClick(finishButton, (button) =>
+                                               {
+                                                   OnFinishNow();
+                                               });
+        }
+    }
+
+    /// <summary>
+    /// Runs on every timer tick: it writes both prices again and colours them by the cash held
+    /// now. Example: a cost of 250 with 200 cash turns the price red; with 300 cash the price
+    /// gets its prefab colour back.
     /// </summary>
     private void OnUpdate()
     {
+        RefreshPrice(_finishPriceText, GetFinishCost().ToString(), CanAffordFinish(), _finishPriceColor);
+        RefreshSlotPrice();
+    }
+
+    private int GetFinishCost()
+    {
         int cost = 0;
-        string cash = "cash";
 
         if (_isUpgrade)
         {
@@ -169,26 +185,34 @@
             cost = (_gridObject as BuildableObject).BuildCost();
         }
 
-        _finishPriceText.text = cost.ToString();
-
-        Button finishButton = GameUtil.FindComponent<Button>(transform, "bg/finishBuilding/finishNowButton");        
-        if (finishButton != null)
-        {
-            if (ResourceManager.GetResource(cash) < cost)
-            {
-                _finishPriceText.color = Color.red;
-                UIManager.SetOnClick(finishButton, (button) =>
-                                                   {
-                                                       OnNotEnoughCash(); 
-                                                   });
-            }
-            else
-            {
-                UIManager.SetOnClick(finishButton, (button) =>
-                                                   {
-                                                       OnFinishNow(); 
-                                                   });
-            }
+        return cost;
+    }
+
+    private bool CanAffordFinish()
+    {
+        return ResourceManager.GetResource("cash") >= GetFinishCost();
+    }
+
+    private bool CanAffordSlot()
+    {
+        return ResourceManager.GetResource("cash") >= GameManager.GetBuildSlotCost();
+    }
+
+    private void RefreshSlotPrice()
+    {
+        RefreshPrice(_upgradePriceText, GameManager.GetBuildSlotCost().ToString(), CanAffordSlot(), _upgradePriceColor);
+    }
+
+    /// <summary>
+    /// Writes the price and shows it in red when the player cannot pay it, or in the given colour
+    /// when he can.
+    /// </summary>
+    private void RefreshPrice(Text priceText, string price, bool canAfford, Color affordableColor)
+    {
+        if (priceText != null)
+        {
+            priceText.text = price;
+            priceText.color = canAfford ? affordableColor : Color.red;
         }
     }
 
@@ -214,6 +238,13 @@
     /// </summary>
     private void OnFinishNow()
     {
+        // Checked at click time, because the cash and the cost can both change between ticks.
+        if (!CanAffordFinish())
+        {
+            OnNotEnoughCash();
+            return;
+        }
+
         if (_isUpgrade)
         {
             if (ActionManager.DoRequestUpgradeComplete(_gridObject as UpgradableObject, true))
@@ -256,6 +287,12 @@
     /// </summary>
     private void OnGetExtraSlot()
     {
+        if (!CanAffordSlot())
+        {
+            OnNotEnoughCash();
+            return;
+        }
+
         if (ActionManager.DoRequestBuyBuildSlot())
         {
             ActionManager.AddResponseHook("buybuildslot", (success, vo) =>
